Selecting a panel type should never leave the panel list half changed. Today, a type value that cannot be converted to a number throws only after the "Panel with Opening" entry has already been dropped, so the list no longer matches the selection. A failed conversion should raise the same exception as now but leave the list and the selected properties alone. The pairing of panel types with entry names is also buried in repeated branches, with the opening name spelled out several times; it should be readable in one place. Valid, unknown and empty values must give the results they give today.

SelectPanelType does three jobs in sequence. It drops the "Panel with Opening" entry from PropertiesForPanels if one is there, it converts the Value string of the pair to a number, and it runs a switch that looks an entry up by name and assigns it to PropertiesForPanel. Each job is reasonable, but the order of the first two is wrong, and the third hides a very simple mapping inside a lot of branching.

The ordering matters because Convert.ToInt16 can throw. The method's own summary says so: FormatException for non-numeric text, OverflowException outside -32768 to 32767. By the time either exception appears, the opening entry has already gone from the list. The method then exits without reaching any assignment to PropertiesForPanel, so nothing in it brings the selection back in line with the list.

A concrete case makes it plain. Suppose the opening type is selected, so the list holds "Panel with Opening" and PropertiesForPanel refers to it, and the method is then called with the Value "abc". Under the present lines the Any check succeeds, Remove takes the entry out, and the conversion throws FormatException. The list has lost its opening entry while this method has not moved the selection. With "40000" the path is identical, except that the exception is OverflowException.

If the conversion comes first, both inputs still throw the same exceptions, but they throw before anything is touched. After "abc" the list still contains its opening entry and the selection still refers to it. That is the whole behavioural difference I want: the type of exception, and the fact that it reaches the caller, stay as they are. I know of a call elsewhere in the view model that passes a type string with the key "1"; whether that string can ever be malformed still has to be checked, but the method should not depend on the answer.

I considered swallowing the bad value instead, by treating unconvertible text like an unknown number and clearing the selection. That would hide a fault that callers learn about today, and it would change results nobody has asked to change. I also considered wrapping the body in a try block and putting the entry back on failure, but undoing a removal is more work than not removing too early, and a restored entry could end up in a different position in the list.

The switch is the other half of the problem. Four of its five named cases differ only in a string literal, and the fifth adds a single step before doing the same lookup. The text "Panel with Opening" appears four times in the method: in the Any check, the Remove predicate, the Add call and the final lookup. A typing slip in one of them would compile and would quietly yield a null selection or a leftover entry, because FirstOrDefault does not complain about a name it cannot find.

So I express the pairing as data: a static dictionary from panel type number to entry name, plus one constant for the opening name that the table and the list handling share. Supporting another type with a fixed entry then means one more row. The four other names appear once each, in the table, so constants for them would add nothing.

I key the table by int and keep the (int) casts the case labels already use, instead of converting the number to PanelOpeningViewModel.PanelType and keying by that. Casting an arbitrary number to an enum is safe only if the enum's underlying type is wide enough, and I would have to check that. Comparing ints avoids the question and matches exactly what the switch compares today. The keys cannot collide either, since the same five values already compile as distinct case labels.

The default branch needs care. It tests whether the number is greater than the opening type and then assigns null on both sides, so the test has no effect. A failed TryGetValue followed by one null assignment gives the same outcome for every number without a row, negative ones included. For the Value "-5", assuming no panel type carries that number, both versions remove any opening entry and set PropertiesForPanel to null.

A null Value is the other edge worth tracing. Convert.ToInt16 returns 0 for a null string, so the call behaves exactly as if "0" had been passed, both before and after. Whichever type has the number 0, if any, is chosen, and otherwise the selection is cleared. I leave this alone, because the summary documents it and callers may rely on it. An empty string is different: it is not a number, so it throws FormatException and now leaves the list intact too.

The opening type keeps its special handling. Its entry lives in the list only while that type is selected, and choosing the type again replaces the entry with a new one. I move the removal and the optional addition into one small private method, so the rule can be read in a single spot and SelectPanelType is left with converting, refreshing and looking up. Keeping the old entry on reselection is tempting, since it might preserve whatever has been filled into it, but a caller restoring saved state probably expects a blank one, so I keep the replacement.

The order of effects for valid input also stays put. The removal still comes before the addition, and both still come before PropertiesForPanel is assigned, which matters if something is bound to the list or the selection and reacts to each step. The predicates passed to Any and Remove keep their form and only take the constant in place of the literal. The lookup remains a FirstOrDefault on the exact name, so a missing "EPP" entry still results in no selection and not in an error.

Two comments have to follow the code. The file's opening description says the method first drops the opening entry, which stops being true once the conversion leads, and it should also point to the table. The method summary describes the exceptions correctly but should now state that they leave the list and the selection unchanged, since that is a guarantee a later change could easily break without noticing.

A test should pin down the failure case first: select the opening type, call again with "abc", expect FormatException, and assert that the list still holds the same opening entry and that the selection still refers to it. The same check with "40000" covers the overflow. Beyond that, one case per row should confirm the chosen name, selecting the opening type twice should leave exactly one opening entry, and a number with no row should clear the selection and drop the entry. The method is private, so such tests probably have to go through whatever public path leads to it.

@@ -1,8 +1,9 @@
 /*
  * Maps a selected panel type to the matching entry in PropertiesForPanels, and defines the enums
  * and small item classes that the rest of the view model uses for panel buckling data and Excel
- * rows. SelectPanelType first drops any "Panel with Opening" entry. It then picks the entry by
- * name, adding that entry again only when the opening type is chosen. The Excel enums carry no
+ * rows. SelectPanelType converts the chosen value before it touches the list. It then drops any
+ * "Panel with Opening" entry, adds a new one only when the opening type is chosen, and picks the
+ * entry whose name PanelEntryNames gives for the type. The Excel enums carry no
  * explicit values except the aliases, so each member's number is its position counted from zero.
  */
 using Csrs.Common;
@@ -27,57 +28,63 @@
     public partial class PanelBucklingViewModel : BaseViewModel
     {
         /// <summary>
+        /// Name of the entry that is in PropertiesForPanels only while the opening type is selected.
+        /// </summary>
+        private const string OpeningPanelEntryName = "Panel with Opening";
+
+        /// <summary>
+        /// Name of the PropertiesForPanels entry that belongs to each panel type, keyed by the
+        /// type's number. A number without a row here selects no panel properties.
+        /// </summary>
+        private static readonly Dictionary<int, string> PanelEntryNames = new Dictionary<int, string>
+        {
+            { (int)PanelOpeningViewModel.PanelType.GENERAL, "EPP" },
+            { (int)PanelOpeningViewModel.PanelType.CORRUGATED, "Corrugated BHD" },
+            { (int)PanelOpeningViewModel.PanelType.VSS, "Vert. Stiff. Sideshell" },
+            { (int)PanelOpeningViewModel.PanelType.SIDEFRAMES, "Side Frame" },
+            { (int)PanelOpeningViewModel.PanelType.OPENING, OpeningPanelEntryName }
+        };
+
+        /// <summary>
         /// The pair's Value string is converted to a number and compared with the
         /// PanelOpeningViewModel.PanelType values. Convert.ToInt16 returns 0 for a null string,
         /// throws FormatException for non-numeric text and throws OverflowException outside -32768
-        /// to 32767.
+        /// to 32767. When it throws, PropertiesForPanels and PropertiesForPanel stay as they were.
         /// </summary>
         private void SelectPanelType(KeyValuePair<string, string> pair)
         {
-            // Removing the opening entry before every selection means that switching to any other
-            // type leaves it out of the list, and that choosing the opening type again does not
-            // pile up copies.
-            if (PropertiesForPanels.Any(x => x.Name == "Panel with Opening"))
+            // The conversion can throw, so it comes before any change to the list.
+            int panel = Convert.ToInt16(pair.Value);
+            RefreshOpeningPanelEntry(panel == (int)PanelOpeningViewModel.PanelType.OPENING);
+
+            string entryName;
+            if (!PanelEntryNames.TryGetValue(panel, out entryName))
             {
-                PropertiesForPanels.Remove(p => p.Name.Equals("Panel with Opening"));
+                PropertiesForPanel = null;
+                return;
             }
-            int panel = Convert.ToInt16(pair.Value);
-            switch (panel)
+
+            // FirstOrDefault yields null when no entry has this exact name, so a missing entry
+            // leaves no panel properties selected.
+            PropertiesForPanel = PropertiesForPanels.FirstOrDefault(x => x.Name == entryName);
+        }
+
+        /// <summary>
+        /// Drops the opening entry from PropertiesForPanels and, when the opening type is the one
+        /// being selected, adds a new one.
+        /// </summary>
+        private void RefreshOpeningPanelEntry(bool isOpeningSelected)
+        {
+            // Removing the entry before every selection means that switching to any other type
+            // leaves it out of the list, and that choosing the opening type again does not pile up
+            // copies.
+            if (PropertiesForPanels.Any(x => x.Name == OpeningPanelEntryName))
             {
-                case (int)PanelOpeningViewModel.PanelType.GENERAL:
-                    // FirstOrDefault yields null when no entry has this exact name, so a missing
-                    // "EPP" entry leaves no panel properties selected; the same holds for each
-                    // named case below.
-                    PropertiesForPanel = PropertiesForPanels.FirstOrDefault(x => x.Name == "EPP");
-                    break;
-                case (int)PanelOpeningViewModel.PanelType.CORRUGATED:
-                    PropertiesForPanel = PropertiesForPanels.FirstOrDefault(x => x.Name == "Corrugated BHD");
-                    break;
-                case (int)PanelOpeningViewModel.PanelType.VSS:
-                    PropertiesForPanel = PropertiesForPanels.FirstOrDefault(x => x.Name == "Vert. Stiff. Sideshell");
-                    break;
-                case (int)PanelOpeningViewModel.PanelType.SIDEFRAMES:
-                    PropertiesForPanel = PropertiesForPanels.FirstOrDefault(x => x.Name == "Side Frame");
-                    break;
-                case (int)PanelOpeningViewModel.PanelType.OPENING:
-                    // The opening entry exists only while this type is selected, so it is created
-                    // here and then looked up by name like the other cases.
-                    PropertiesForPanels.Add(new Attribute("Panel with Opening"));
-                    PropertiesForPanel = PropertiesForPanels.FirstOrDefault(x => x.Name == "Panel with Opening");
-                    break;
-
-                default:
-                    // Any number that matches no case clears the selection, whether it lies above
-                    // the opening type or not.
-                    if (panel > (int)PanelOpeningViewModel.PanelType.OPENING)
-                    {
-                        PropertiesForPanel = null;
-                    }
-                    else
-                    {
-                        PropertiesForPanel = null;
-                    }
-                    break;
+                PropertiesForPanels.Remove(p => p.Name.Equals(OpeningPanelEntryName));
+            }
+            if (isOpeningSelected)
+            {
+                PropertiesForPanels.Add(new Attribute(OpeningPanelEntryName));
             }
         }
 
